Every time a zone is moved or removed in the checkbox group designer, all the group annotations are rebuilt on the spot. When several zones change in one action, the same work is repeated for each zone, and every result but the last is thrown away. We want a run of zone edits to cost a single rebuild, done as soon as the application has finished handling the edits, so the annotations may now update just after the edit returns rather than during it. Opening a zone's context menu must still find the groups up to date, and hosts without a message loop must keep today's immediate rebuild.

Today Refresh looks up the current item designer and, if it is an AutoOMRItemDesigner, calls GenerateGroupAnnotations straight away. The move handler calls base and then Refresh, and the header comment says that removal ends the same way. The number of rebuilds therefore equals the number of events. Each rebuild covers the item designer's group annotations in general, since the call takes no argument saying which zone changed, so all but the last in a run are wasted. They also run against a half-finished state, because the remaining zones of the same action have not been handled yet.

I want Refresh to record that a rebuild is due and let it happen once the current burst of messages is done. Application.Idle fits that: Windows Forms raises it on the UI thread when the queue empties, and this class already uses System.Windows.Forms. A timer would need an arbitrary delay and something to dispose. Skipping moves whose old and new rectangles are equal would help only a narrow case and do nothing for removals. Asking callers to bracket their edits would push the problem into code that should not have to know about it.

The state is one field, pendingDesigner, which holds the item designer that was current at the last request. The first request subscribes to Idle, and later ones only overwrite the field. The flush unsubscribes and clears the field before it calls GenerateGroupAnnotations. That order matters because Application.Idle is a static event: a handler left attached would keep this designer alive and rebuild on every idle, and clearing first means that a throwing rebuild is not retried forever. The rebuild runs only if the recorded designer is still the current one. If the user has switched to another item in between, drawing groups for the one just left would be wrong, and that designer probably regenerates its groups when it becomes current again, which still has to be checked.

Take five zones removed in a single action while an AutoOMRItemDesigner is current. Under the present lines Refresh runs five times and GenerateGroupAnnotations is called five times. Under the new lines the first Refresh subscribes and sets the field, the next four set it to the same designer, and one idle produces one call. A single move from (10, 10) to (40, 10) gives one call either way, but now just after the handler returns instead of inside it. Mouse drags still update as they go whenever the queue empties between moves.

Two situations cannot wait for idle. Without a message loop on the calling thread, Idle would never be raised, so when Application.MessageLoop is false Refresh rebuilds immediately, exactly as now. The other is ShowContextMenu: a right click can already be queued behind the edit and be handled before any idle, and the menu would then open over stale groups. It therefore flushes first. I put that call ahead of the try block so that a failing rebuild is not mistaken for a menu problem and silently dropped.

Deferring has a cost. An exception from GenerateGroupAnnotations now surfaces from the idle handler rather than from the code that moved the zone, and any code that reads the group annotations right after an edit would see the old ones until idle. I know of no such reader, but it is worth checking. The field belongs to one instance, so the saving applies per zone designer; I expect one per collection, since AutoOMRItemDesigner.cs attaches this class through a Designer attribute with AnnotationCollectionDesigner as its base type.

A test should pin down that several moves before an idle give one rebuild and that a second idle gives none. It should also check that opening the context menu with a rebuild pending performs it first and leaves nothing for idle, that a change of current designer before idle drops the rebuild, and that without a message loop each move rebuilds at once. The header comment has to describe the deferred rebuild, because its present wording would no longer be accurate.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current AutoOMRItemDesigner's group annotations in step with zone edits. After a zone
- * is moved or removed, the base designer handles the event and then Refresh asks that item
- * designer to rebuild its group annotations. On removal, the item designer is first told to drop
+ * is moved or removed, the base designer handles the event and then Refresh schedules a rebuild of
+ * that item designer's group annotations for when the message loop goes idle, so that a run of
+ * edits costs one rebuild. On removal, the item designer is first told to drop
  * the removed zone's group. A zone's context menu appears only while the property viewer shows a
  * FindCheckboxesWizard whose ShowingSearchRegions is true.
  */
@@ -16,6 +17,10 @@
 {
     internal class AutoOMRGroupZoneDesigner : Obnevio.BatchProcessor.ComponentModel.Design.ZoneDesigner
     {
+        // The item designer waiting for its group annotations to be rebuilt, or null when no
+        // rebuild is due. OnApplicationIdle is subscribed exactly while this is set.
+        private AutoOMRItemDesigner pendingDesigner;
+
         protected override void OnNotifyAnnotationMoved(object sender, Obnevio.BatchProcessor.ComponentModel.Annotations.Annotation annotation, Rectangle oldLocation, Rectangle newLocation)
         {
             base.OnNotifyAnnotationMoved(sender, annotation, oldLocation, newLocation);
@@ -37,6 +42,9 @@
 
         public override void ShowContextMenu(object sender, Obnevio.BatchProcessor.ComponentModel.Annotations.Annotation annotation, System.Drawing.Point point)
         {
+            // The click may be handled before the loop goes idle; the menu needs current groups.
+            FlushPendingRefresh();
+
             try
             {
                 FindCheckboxesWizard wizard = Obnevio.BatchProcessor.BPManager.Instance.PropertyViewer.Item as FindCheckboxesWizard;
@@ -57,7 +65,35 @@
         private void Refresh()
         {
             AutoOMRItemDesigner designer = Obnevio.BatchProcessor.BPManager.Instance.CurrentItemDesigner as AutoOMRItemDesigner;
-            if (designer != null) designer.GenerateGroupAnnotations();
+            if (designer == null) return;
+
+            // Idle is never raised without a message loop, so rebuild at once.
+            if (!Application.MessageLoop)
+            {
+                designer.GenerateGroupAnnotations();
+                return;
+            }
+
+            if (pendingDesigner == null) Application.Idle += OnApplicationIdle;
+            pendingDesigner = designer;
+        }
+
+        private void OnApplicationIdle(object sender, EventArgs e)
+        {
+            FlushPendingRefresh();
+        }
+
+        private void FlushPendingRefresh()
+        {
+            AutoOMRItemDesigner designer = pendingDesigner;
+            if (designer == null) return;
+
+            // Application.Idle is static: detach first, so that a failed rebuild is not repeated.
+            Application.Idle -= OnApplicationIdle;
+            pendingDesigner = null;
+
+            // Another item may have become current since the edit.
+            if (object.ReferenceEquals(designer, Obnevio.BatchProcessor.BPManager.Instance.CurrentItemDesigner)) designer.GenerateGroupAnnotations();
         }
     }
 }
